The layer and animation-speed helpers pass bad arguments straight to the engine. An out-of-range layer number, or a layer name that does not exist, reaches `GameObject.layer` as-is. An unknown name arrives as -1. The engine then complains once per object and the caller gets no exception. `SetSpeed` on an Animation with no default clip, or whose default clip has no state, fails with a bare null reference.

These helpers should reject such arguments up front, before changing anything. The error should name the bad value or the missing clip so the mistake is easy to trace.

Two families of methods here hand their arguments to the engine without looking at them. `SetLayer(int)` assigns `layer` to `go.layer`, or to every Transform's GameObject when `includeChild` is set. `SetLayer(string)` converts the name with `LayerMask.NameToLayer` and forwards the result. Its own comment says the -1 it gets for an unknown name is forwarded unchanged. `SetSpeed` indexes the Animation with `anim.clip.name` and writes `speed` on whatever comes back. None of these paths has a check of its own.

The layer case is the weakest. The engine only has 32 layers, numbered 0 to 31. Assigning anything else to `GameObject.layer` makes the engine report an error, and probably leave the layer as it was. It does not throw into the calling script.

So `go.SetLayer(40)` today produces an engine error and an object whose layer did not change. The caller keeps running as if it had worked. With `includeChild` true on a root with three children, that error probably appears four times, once per Transform returned by `GetComponentsInChildren`.

The string overload makes this worse. Take `go.SetLayer("Enemies")` in a project where no layer has that name. `NameToLayer` returns -1, that value travels into the int overload, and the name is gone. Whatever the engine reports mentions -1, not the misspelled or undefined name that actually caused it.

`SetSpeed` has a sharper failure. If the Animation component has no default clip, `anim.clip` is null and `anim.clip.name` throws a NullReferenceException. If the default clip is assigned but has no state on this component, the indexer returns null. The assignment to `animState.speed` then throws a NullReferenceException too. The current comment only states that a default clip must be assigned, and nothing enforces it. A null reference from inside an extension method tells the caller nothing about which of the two conditions was missing.

I want each of these methods to check its arguments first and throw a specific exception before touching any object.

For `SetLayer(int)`, the natural exception is `ArgumentOutOfRangeException`, carrying the parameter name `layer`, the actual value, and a message giving the allowed bounds. I put the bounds in two private constants, `MinLayer` and `MaxLayer`, and a small private `IsValidLayer` predicate. Both overloads then share the same range test instead of repeating literal numbers. With the check in place, `go.SetLayer(40)` throws with 40 as the actual value and "Layer must be between 0 and 31." as the message. Nothing is assigned, and `GetComponentsInChildren` is never called.

For `SetLayer(string)`, I check the result of `NameToLayer` where the name is still known. The other option is to let the int overload catch -1, but then the exception would talk about a number the caller never wrote. Checking here lets the message quote the name.

So `go.SetLayer("Enemies")` with no such layer throws an `ArgumentException` saying that no layer named 'Enemies' is defined. The int overload's own check stays as a second line of defence. I also reject a null or empty name up front with its own message, since neither can name a real layer. The existing comment about -1 being forwarded unchanged would become false, so it is rewritten to say that -1 is reported at this point, along with the name.

For `SetSpeed`, I split the single expression so each missing piece gets its own exception. If `anim.clip` is null, it throws an `InvalidOperationException` that says the Animation on the named GameObject has no default clip. If the indexer returns null for the clip's name, it throws an `InvalidOperationException` naming the clip and the GameObject. `InvalidOperationException` fits because the argument itself is a perfectly good Animation; it is the component's state that prevents the call.

I also reject a speed that is NaN or infinite with an `ArgumentException`. Negative speeds stay allowed because they are how reverse playback is done, and zero stays allowed as a pause. Only the non-finite values, which no animation can sensibly play at, are turned away. The comment above the lookup is rewritten to describe these checks rather than merely stating the requirement.

I use fully qualified `System.` exception names rather than adding a `using System;`. The file imports only `UnityEngine`, and `System` and `UnityEngine` both define names like `Object` and `Random`. An extra import would invite ambiguity later for no gain.

Callers will notice a few changes. A valid layer and a valid layer name behave exactly as before. The includeChild branch, including the note that the root's own Transform is among the results, is untouched. What changes is that invalid input now throws instead of logging and carrying on. `SetSpeed` now throws `InvalidOperationException` where it used to throw `NullReferenceException`. Code that called `SetLayer` with a bad value and relied on execution continuing would now stop at the exception. That is the intended outcome, because such a call never did what it asked. The file header also says each method acts at once on the object passed in, so I extend it to say that the layer and speed methods check their arguments first.

Tests should pin the boundaries exactly. Layers 0 and 31 must be accepted, and -1 and 32 must throw `ArgumentOutOfRangeException` with the parameter name `layer`. An undefined name must throw `ArgumentException` whose message contains that name, and an empty name must throw as well. With `includeChild` true and an invalid layer, every object in the hierarchy should keep its original layer. For `SetSpeed`, a component with no default clip and one whose default clip was never added as a state should each throw `InvalidOperationException`. A speed of NaN or positive infinity should throw `ArgumentException`, and a speed of -1 on a valid clip should still be applied unchanged.

@@ -2,12 +2,22 @@
  * Extension methods for Unity Transform, GameObject and Animation. They cover single-axis setters
  * and getters for position and Euler angles, a local reset, component checks, default-clip speed,
  * and layer assignment that can spread over a hierarchy. Each method acts at once on the object
- * passed in and keeps no state.
+ * passed in and keeps no state. The layer and animation-speed methods check their arguments first
+ * and throw before changing anything when the engine could not apply them.
  */
 using UnityEngine;
 
 public static class Extensions
 {
+    // The engine supports 32 layers, numbered 0 to 31.
+    private const int MinLayer = 0;
+    private const int MaxLayer = 31;
+
+    private static bool IsValidLayer(int layer)
+    {
+        return layer >= MinLayer && layer <= MaxLayer;
+    }
+
     public static void SetPosition(this Transform t, Vector3 newPos)
     {
         t.position = newPos;
@@ -96,9 +106,26 @@
 
     public static void SetSpeed(this Animation anim, float newSpeed)
     {
-        // Only the state of the default clip (anim.clip) changes speed; other clips keep theirs,
-        // and a default clip must be assigned.
-        AnimationState animState = anim[anim.clip.name];
+        // Only the state of the default clip (anim.clip) changes speed; other clips keep theirs.
+        // A speed that is not a finite number, a missing default clip, or a default clip with no
+        // state on this component is rejected before anything changes.
+        if (float.IsNaN(newSpeed) || float.IsInfinity(newSpeed))
+        {
+            throw new System.ArgumentException("Animation speed must be a finite number, got " + newSpeed + ".", "newSpeed");
+        }
+
+        AnimationClip clip = anim.clip;
+        if (clip == null)
+        {
+            throw new System.InvalidOperationException("Animation on '" + anim.gameObject.name + "' has no default clip to set the speed of.");
+        }
+
+        AnimationState animState = anim[clip.name];
+        if (animState == null)
+        {
+            throw new System.InvalidOperationException("Default clip '" + clip.name + "' has no state on the Animation of '" + anim.gameObject.name + "'.");
+        }
+
         animState.speed = newSpeed;
     }
 
@@ -107,6 +134,13 @@
     /// </summary>
     public static void SetLayer(this GameObject go, int layer, bool includeChild = false, bool includeInactive = true)
     {
+        // A layer outside the engine's range is rejected before any object is touched, so the
+        // engine is never asked, once per object, to apply a value it cannot accept.
+        if (!IsValidLayer(layer))
+        {
+            throw new System.ArgumentOutOfRangeException("layer", layer, "Layer must be between " + MinLayer + " and " + MaxLayer + ".");
+        }
+
         if (includeChild)
         {
             // GetComponentsInChildren also returns the root's own Transform, so this branch sets
@@ -128,9 +162,19 @@
     /// </summary>
     public static void SetLayer(this GameObject go, string layerName, bool includeChild = false, bool includeInactive = true)
     {
-        // NameToLayer returns -1 for a name with no defined layer, and that value is forwarded
-        // unchanged.
+        if (string.IsNullOrEmpty(layerName))
+        {
+            throw new System.ArgumentException("Layer name must not be empty.", "layerName");
+        }
+
+        // NameToLayer returns -1 for a name with no defined layer. That is reported here, where
+        // the name is still known, instead of being forwarded as a bare number.
         int layer = LayerMask.NameToLayer(layerName);
+        if (!IsValidLayer(layer))
+        {
+            throw new System.ArgumentException("No layer named '" + layerName + "' is defined.", "layerName");
+        }
+
         SetLayer(go, layer, includeChild, includeInactive);
     }
 }
